The class name that a document derives from its file name is often not a usable class name. The constructor is likely handed a full path, and then the directory ends up in the name: "C:\forms\Main.xaml" becomes "C:\forms\Main". A relative path such as "..\forms\Main.xaml" gives an empty name. Names like "Main-Form.xaml" or "1stForm.xaml" keep characters that no identifier allows. Generated source then fails to compile unless the caller overrides the class name. The derived name should always be a valid identifier taken from the last path segment.

The constructor treats its argument as a bare file name. It looks for a space. If there is none, it keeps everything before the first dot. If there is a space, it keeps everything before the first dot only when that dot is not at index 0, and then replaces each space with an underscore. Nothing else is touched. The result is only a valid class name when the file name happens to contain nothing but letters, digits, underscores, spaces and a trailing extension.

Callers create the document with whatever file name they have and then set Clazz only if a value was given. The setter ignores null so that the derived name survives. That means the derived name is the name the transformer uses in the usual case. It goes into the generated class declaration and into a CodeObjectCreateExpression. A bad derived name is not caught here. It turns into a compile error in source the user never wrote.

The concrete failures follow straight from the split-on-dot logic. "C:\forms\WinForm Test1.xaml" has a space, the first dot is past index 0, and the result is "C:\forms\WinForm_Test1". "..\forms\Main.xaml" has no space, and its first dot is at index 0, so Split('.')[0] yields an empty string and the class name is "". "Main-Form.xaml" gives "Main-Form". "1stForm.xaml" gives "1stForm", which starts with a digit. The two branches also disagree about a leading dot. ".hidden" becomes "" while ".a b" becomes ".a_b", which still is not an identifier.

I want a single derivation with three steps in a fixed order. First, drop everything up to and including the last path separator. Second, cut at the first dot unless that dot is at index 0. Third, turn every character that cannot appear in an identifier into an underscore, and prefix an underscore when the name starts with a digit. The space-versus-no-space split disappears, because a space is just one more invalid character. That also removes the inconsistent treatment of a leading dot.

For the directory part I use LastIndexOfAny with backslash, slash and colon instead of Path.GetFileName. Path.GetFileName can throw on characters it considers invalid in a path. Today this constructor never throws for a non-null string, and I do not want a strange file name to start raising exceptions where it used to produce a name. Accepting both slash styles means a path written with either convention is handled the same way. The colon covers a drive prefix with no separator after it, such as "C:Main.xaml".

For identifier validity I keep the rule deliberately simple: a letter, a digit or an underscore passes, and everything else becomes "_". I considered asking a CodeDomProvider whether the name is valid, which would also catch keywords. But Language is set after construction, often from the same parsed file, so the constructor cannot know the target language yet. Keyword collisions such as a file called "class.xaml" stay the caller's problem, as they are today. A user who hits one can still override the name through Clazz.

The rewrite goes into a private static helper that the constructor calls, plus a small helper for the character mapping. The constructor body then reads as field initialisation followed by one assignment. The comment above the constructor currently documents the old rules with examples. It has to describe the new order of steps and gain examples for a path and a leading digit. The inline comment about the leading dot moves into the helper and states the new result for ".a b".

There is one edge the old code never handled: a name that is empty after stripping. The input can be "", or a path that ends in a separator such as "forms\". Today "" yields an empty class name. I return a fixed default in that case, alongside the existing defaults for language and namespace, so the document always carries some usable class name. A leading dot can no longer produce an empty name, because the name is kept whole when the dot is at index 0 and then mapped. ".xaml" becomes "_xaml".

Worked through with values: "WinForm Test1.xaml" has no separator, gets cut at the dot to "WinForm Test1", and maps to "WinForm_Test1", the same as today. "WinForm_Test1.cs" still gives "WinForm_Test1", and "badForm" still gives "badForm". "C:\forms\Main-Form.xaml" now loses "C:\forms\" and ".xaml" and maps "Main-Form" to "Main_Form", where it gave "C:\forms\Main-Form" before. "..\forms\1stForm.xaml" gave "" and now gives "_1stForm". The cut still happens at the first dot, so "a.b.c" gives "a" exactly as Split('.')[0] did.

The behaviour that callers notice is confined to inputs that used to produce invalid names. The one documented case that changes is a leading dot: ".a b" becomes "_a_b" instead of ".a_b". An existing test that pins that value will need the new expectation. A null file name still throws a NullReferenceException, now from inside the helper instead of from the constructor's first IndexOf. Explicitly set Clazz values are not sanitised, so a caller that sets "C" still reads back "C".

The tests should pin each rule separately. Plain names and names with spaces and extensions should come out unchanged. Both slash styles and a drive prefix should be stripped. A dash or other punctuation should become an underscore. A leading digit should get the prefix. A leading dot should be kept and mapped. Empty input and a trailing separator should fall back to the default. A multi-dot name should still cut at the first dot.

StringBuilder needs System.Text, so that import is part of the change. Everything else the helpers use comes from string and char in System, which the file already imports.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Specialized;
+using System.Text;
 using System.CodeDom.Compiler;
 
 namespace Solravio.Hemlock.XamlDOM
@@ -13,6 +14,10 @@
 	{
 		private const string DEFAULT_LANGUAGE = "C#";
 		private const string DEFAULT_NS       = "MyXaml";
+		private const string DEFAULT_CLASS    = "MyXamlClass";
+		
+		// Both separator styles are accepted so a path written either way is stripped.
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/', ':' };
 		
 		public StringCollection References
 		{
@@ -68,11 +73,15 @@
 			get { return ns; }
 		}
 
-		// fileName drives class name. everything before the dot and spaces...
+		// fileName drives class name. Any directory part is dropped first, then
+		// everything from the first dot on, then every character that cannot
+		// appear in an identifier becomes an underscore...
 		// WinForm_Test1.cs --> WinForm_Test1
 		// "WinForm Test1.xaml" --> WinForm_Test1
+		// C:\forms\Main-Form.xaml --> Main_Form
+		// 1stForm.xaml --> _1stForm
 		
-		// if no spaces or dots then just assume both
+		// if no dots or odd characters then just assume both
 		// class name and file name are the same...
 		// badForm --> badForm
 		public XamlDocument( string fileName )
@@ -85,24 +94,43 @@
 			spex    = null;
 			refs    = null;
 			
-			// Dots are handled after spaces, so "WinForm Test1.xaml" first loses ".xaml" and then
-			// gets "_" in place of the space.
-			int index = fileName.IndexOf( ' ' );
+			className = ClassNameFromFile( fileName );
+		}
+		
+		// Reduces a file name or path to a name usable as a class name.
+		private static string ClassNameFromFile( string fileName )
+		{
+			string name = fileName;
 			
-			if( index < 0 )
+			// Only the last path segment names the class; "forms\Main.xaml" gives "Main".
+			int index = name.LastIndexOfAny( PATH_SEPARATORS );
+			if( index >= 0 ) name = name.Substring( index + 1 );
+			
+			// Everything before the first dot. A leading dot (index 0) is kept, so ".a b"
+			// becomes "_a_b" and not an empty name.
+			index = name.IndexOf( '.' );
+			if( index > 0 ) name = name.Substring( 0, index );
+			
+			if( name.Length == 0 ) return DEFAULT_CLASS;
+			
+			return ToIdentifier( name );
+		}
+		
+		// Spaces, dashes, dots and any other character that is neither a letter, a digit
+		// nor an underscore become "_"; a leading digit gets a "_" in front of it.
+		private static string ToIdentifier( string name )
+		{
+			StringBuilder sb = new StringBuilder( name.Length + 1 );
+			
+			if( char.IsDigit( name[ 0 ] ) ) sb.Append( '_' );
+			
+			foreach( char c in name )
 			{
-				index = fileName.IndexOf( '.' );
-				if( index < 0 ) className = fileName;
-				else className = fileName.Split( '.' )[ 0 ];
+				if( char.IsLetterOrDigit( c ) || c == '_' ) sb.Append( c );
+				else sb.Append( '_' );
 			}
-			else
-			{
-				index = fileName.IndexOf( '.' );
-				
-				// A leading dot (index 0) is kept, so ".a b" becomes ".a_b" and not an empty name.
-				if( index > 0 ) fileName = fileName.Split( '.' )[ 0 ];
-				className = fileName.Replace( ' ', '_' );
-			}
+			
+			return sb.ToString();
 		}
 	}
 }
